In the settings dialog, each of the two font-size lists has two separate change handlers that do exactly the same work: parse the list's text and store it in the configuration row. Anyone who adjusts how a size is stored has to make the same change twice per list, and missing one would make the result depend on which event fires last. Each list should have a single piece of code that stores its size. Behaviour must stay as it is: either event still updates the row, unparsable text still leaves the previous size, and callers notice nothing.

Each size list raises two events that the form listens to, SelectedIndexChanged and SelectedValueChanged, and each event has a handler of its own. For the normal size, comboBoxNormalSize_SelectedValueChanged fetches row 0 of the Configuration table, converts comboBoxNormalSize.Text with Convert.ToInt32 inside a try, assigns NormalSize, and swallows any failure in an empty catch. The SelectedIndexChanged handler for the same list does precisely that too. The highlight list repeats the arrangement for HighLightSize.

The comments already admit the duplication. One says its method writes the same value as the SelectedIndexChanged handler, and the other says its method mirrors the HighLightSize write. Those remarks are accurate today, but nothing except discipline keeps them so. If someone adds a lower limit to one copy and forgets its twin, the stored size depends on which of the two events arrives last, and that is an awkward fault to trace in a form that writes each value straight into the dataset.

The cause is simply that every event subscription was given its own method. Both events use the same System.EventHandler signature, and neither body looks at sender or at the event arguments. So one method can serve both events of a list with no adaptation at all. I keep one handler per list, attach it to both events, and remove the second copy.

I considered dropping one of the two subscriptions, which would remove even more. That rests on the control always raising the two events together, in every way a selection can change, and I would have to check that against the library before relying on it. The existing comment states the intention that either event alone updates NormalSize, so I keep both subscriptions. The price is the same as today: when both events fire, the same value is assigned twice, which is harmless.

I also considered going further and using a single handler for both lists. It would have to inspect sender to choose between NormalSize and HighLightSize, or take the target property as a delegate. Sender inspection adds a branch and a dependency on what the control passes as sender, and a delegate adds machinery around one assignment. The two lists write different columns, so a method for each is a natural boundary. The copies worth removing are the ones that write the same column from the same text.

The surviving handlers need a name that does not claim only one of the events. I use comboBoxNormalSize_SelectionChanged and comboBoxHighLightSize_SelectionChanged, which keep the control_event style of the other handlers. They are private, so the rename only concerns the subscriptions in InitializeComponent. The driver creates the dialog with new ConfigurationForm(_configuration), and that call is unaffected because the constructor is not involved.

Take a row whose NormalSize is 12 and a list whose text becomes "24". At present, whichever event fires runs its own method, Convert.ToInt32 gives 24, and NormalSize becomes 24; if the other event follows, its method assigns 24 again. Afterwards, the same method runs once per event and makes the same assignments. With the text "abc", Convert.ToInt32 throws a FormatException, the empty catch absorbs it, and NormalSize stays 12, both now and afterwards. Empty text takes the same path.

I leave the row lookup outside the try. An empty Configuration table therefore still makes the indexer throw out of the handler, exactly as it does today, and is not quietly swallowed with the parse errors. Replacing the conversion with a TryParse call looks tidier, but the catch also covers an exception thrown by the assignment to the row itself. Narrowing that is a change in behaviour and does not belong in this clean-up, so the conversion and its error handling stay as they stand.

The comments have to follow the code. The two summaries that describe one method as a copy of another go away together with those methods. In their place, each remaining handler says that it serves both events and why, so that nobody later takes the double subscription for an accident and deletes half of it. The normal-size handler also gains a short remark on why the catch is empty, because that rule is not obvious from the bare block.

A test should pin down the wiring more than the arithmetic. For each list, selecting a size should put that number into its own column and leave the other list's column alone, which guards against crossed subscriptions. Setting the text to something that is not a number and raising either event should leave the earlier size in place. If the test can raise the two events separately, each one on its own should be enough to update the row.

@@ -147,8 +147,8 @@
             this.comboBoxNormalSize.Properties.Appearance.Options.UseFont = true;
             this.comboBoxNormalSize.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxNormalSize.Properties.Buttons"))))});
-            this.comboBoxNormalSize.SelectedIndexChanged += new System.EventHandler(this.comboBoxNormalSize_SelectedIndexChanged);
-            this.comboBoxNormalSize.SelectedValueChanged += new System.EventHandler(this.comboBoxNormalSize_SelectedValueChanged);
+            this.comboBoxNormalSize.SelectedIndexChanged += new System.EventHandler(this.comboBoxNormalSize_SelectionChanged);
+            this.comboBoxNormalSize.SelectedValueChanged += new System.EventHandler(this.comboBoxNormalSize_SelectionChanged);
             // 
             // label3
             // 
@@ -199,8 +199,8 @@
             this.comboBoxHighLightSize.Properties.Appearance.Options.UseFont = true;
             this.comboBoxHighLightSize.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxHighLightSize.Properties.Buttons"))))});
-            this.comboBoxHighLightSize.SelectedIndexChanged += new System.EventHandler(this.comboBoxHighLightSize_SelectedIndexChanged);
-            this.comboBoxHighLightSize.SelectedValueChanged += new System.EventHandler(this.comboBoxHighLightSize_SelectedValueChanged);
+            this.comboBoxHighLightSize.SelectedIndexChanged += new System.EventHandler(this.comboBoxHighLightSize_SelectionChanged);
+            this.comboBoxHighLightSize.SelectedValueChanged += new System.EventHandler(this.comboBoxHighLightSize_SelectionChanged);
             // 
             // label5
             // 
@@ -315,7 +315,12 @@
             _configuration.Configuration[0].HighLight = checkHighLight.Checked;
         }
 
-        private void comboBoxHighLightSize_SelectedIndexChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Handles both SelectedIndexChanged and SelectedValueChanged of the highlight size list,
+        /// so either event alone updates HighLightSize. When both are raised, the same value is
+        /// written twice.
+        /// </summary>
+        private void comboBoxHighLightSize_SelectionChanged(object sender, System.EventArgs e)
         {
             DispenserManualDS.ConfigurationRow rowConfig = _configuration.Configuration[0];
             try
@@ -335,11 +340,18 @@
             _configuration.Configuration[0].HighLightColor = colorHighLight.Color.ToArgb();
         }
 
-        private void comboBoxNormalSize_SelectedIndexChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Handles both SelectedIndexChanged and SelectedValueChanged of the normal size list, so
+        /// either event alone updates NormalSize. When both are raised, the same value is written
+        /// twice.
+        /// </summary>
+        private void comboBoxNormalSize_SelectionChanged(object sender, System.EventArgs e)
         {
             DispenserManualDS.ConfigurationRow rowConfig = _configuration.Configuration[0];
             try
             {
+                // Text that does not parse as an int is ignored, so the row keeps its previous
+                // NormalSize.
                 rowConfig.NormalSize = Convert.ToInt32(comboBoxNormalSize.Text);
             }
             catch
@@ -350,37 +362,6 @@
         private void colorNormal_EditValueChanged(object sender, System.EventArgs e)
         {
             _configuration.Configuration[0].NormalColor = colorNormal.Color.ToArgb();
-        }
-
-        /// <summary>
-        /// Writes the same value as the SelectedIndexChanged handler, so either event alone updates
-        /// NormalSize.
-        /// </summary>
-        private void comboBoxNormalSize_SelectedValueChanged(object sender, System.EventArgs e)
-        {
-            DispenserManualDS.ConfigurationRow rowConfig = _configuration.Configuration[0];
-            try
-            {
-                rowConfig.NormalSize = Convert.ToInt32(comboBoxNormalSize.Text);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the HighLightSize write in comboBoxHighLightSize_SelectedIndexChanged.
-        /// </summary>
-        private void comboBoxHighLightSize_SelectedValueChanged(object sender, System.EventArgs e)
-        {
-            DispenserManualDS.ConfigurationRow rowConfig = _configuration.Configuration[0];
-            try
-            {
-                rowConfig.HighLightSize = Convert.ToInt32(comboBoxHighLightSize.Text);
-            }
-            catch
-            {
-            }
         }
     }
 }
